On the B-3 reinforcement screen, Cancel puts the accepted values back into the boxes at once. If a user has retyped several numbers and hits Cancel by mistake, that typing is gone without a question, and nothing shows which values were lost. Cancel should ask first when there are edits that have not been accepted, naming each affected input with its old and new value, and should leave everything as typed if the user declines. When nothing has been edited since the last load or Accept, Cancel should work as it does now, without any question.

Today btnCancel_Click goes straight to Form_ConcreteB3_Load(null, null), which refills the controls from refConcreteB3. The existing comment there says plainly that this throws away unaccepted edits. That is the right meaning for Cancel, but the handler never checks whether there is anything to throw away, so a slip of the mouse costs the same as a deliberate choice. With nine editable values on one screen, retyping them from memory is tedious and a good way to introduce a wrong number.

To ask a useful question I need to know which boxes differ from what they held when the screen was last in step with refConcreteB3. The ready-made candidate is m_bInputChanged, which Load clears after filling the controls. It is a single flag, so it cannot say which input changed or what the previous value was. It probably also stays set when someone types a digit and then deletes it again, and I would have to check elsewhere when it is cleared after an Accept. I leave it alone and use a comparison of my own.

The other obvious route is to compare each box with the matching getter's ToString at the moment of Cancel. That goes wrong after an Accept. If a user types 60.0 into PFSY and accepts, the stored number most likely formats as 60 while the box may still read 60.0, and Cancel would then warn about an edit that has already been accepted. Comparing text with text avoids this: I keep a copy of the nine texts as they stand at the end of a successful load and again at each Accept, and measure edits against that copy.

In Accept the copy is taken right after the last setter and before SaveInputFile. The object that Cancel reloads from already holds the new values at that point, so the screen and refConcreteB3 agree regardless of how the save itself goes. If Accept stops earlier because a field does not pass, the copy is not refreshed, and the pending edits still count as edits on the next Cancel.

Take PFSY loaded as 60 and retyped as 65, with NI loaded as 2 and retyped as 3. At present Cancel reloads immediately and the boxes go back to 60 and 2 without a word. With the new lines the question lists "PFSY: 60 -> 65" and "NI: 2 -> 3". Yes carries on into the same reload as before, while any other answer returns before it, so 65 and 3 stay in the boxes. If PFSY is typed as 65 and then put back to 60 by hand, the texts match again and no question appears.

RSHAPE is not part of the list, since it is not among the values Accept writes back and so cannot hold an edit worth protecting. If the load never got as far as filling the boxes, the copy is still null; the description of edits is then empty and Cancel proceeds without asking, as it does now. The texts come from two parallel arrays, so the keys and the boxes have to stay in the same order, and I note that next to the keys.

The class summary says that Cancel refills the controls from refConcreteB3, which is no longer the whole story, so it needs a few more words. The constructor keeps its signature, so Form_Input, which creates the form with new Form_ConcreteB3(defB3), needs no change. What a user will notice is the extra question on Cancel and nothing else on this screen.

A check should pin down four cases: Cancel with untouched boxes asks nothing; Cancel after one edit names exactly that input with both values; declining keeps the typed text; and Cancel straight after an Accept of 60.0 asks nothing. The last case matters most, because it is the one a comparison against the getters would get wrong.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Input screen for the B-3 concrete reinforcement properties, hosted inside a parent form.
-    /// Accept writes the edits straight into refConcreteB3; Cancel refills the controls from it.
+    /// Accept writes the edits straight into refConcreteB3; Cancel refills the controls from it,
+    /// after asking first when there are edits that have not been accepted.
     /// </summary>
     public partial class Form_ConcreteB3 : Form_Basic
     {
@@ -20,6 +21,18 @@
         /// every control unfilled.
         /// </summary>
         CANDE_InputData_ClassLibrary.CPTypeDef_ConcreteB3 refConcreteB3;
+
+        /// <summary>
+        /// Keys of the values Accept writes back. GetEditableText must return the texts in this
+        /// same order.
+        /// </summary>
+        private static readonly string[] editableKeys =
+            { "PFSY", "PSE", "PSNU", "SLI", "SLO", "NI", "NO", "NC1", "NONLIN" };
+
+        /// <summary>
+        /// Editable texts as last loaded or accepted. Null until a load has filled the controls.
+        /// </summary>
+        private string[] acceptedText;
 
         public Form_ConcreteB3(CANDE_InputData_ClassLibrary.CPTypeDef_ConcreteB3 cande)
         {
@@ -97,6 +110,7 @@
                 // Cleared only after every Text assignment, so filling the controls leaves the
                 // screen in an unchanged state.
                 m_bInputChanged = false;
+                acceptedText = GetEditableText();
             }
         }
 
@@ -117,13 +131,48 @@
             refConcreteB3.SetNO(GetIntFromString(textBoxNO.Text));
             refConcreteB3.SetNC1(GetIntFromString(textBoxNC1.Text));
             refConcreteB3.SetNONLIN(GetIntFromString(textBoxNONLIN.Text));
+            // From here on Cancel has nothing to discard until the user types again.
+            acceptedText = GetEditableText();
             // Saving happens only after all nine setters have run, so the file holds one complete
             // set of values.
             SaveInputFile();
         }
 
+        private string[] GetEditableText()
+        {
+            return new string[]
+            {
+                textBoxPFSY.Text, textBoxPSE.Text, textBoxPSNU.Text,
+                textBoxSLI.Text, textBoxSLO.Text, textBoxNI.Text,
+                textBoxNO.Text, textBoxNC1.Text, textBoxNONLIN.Text
+            };
+        }
+
+        /// <summary>
+        /// Lists each unaccepted edit on its own line as "KEY: old -> new". Empty when there are none.
+        /// </summary>
+        private string DescribeEdits()
+        {
+            string edits = "";
+            if (acceptedText == null)
+                return edits;
+
+            string[] currentText = GetEditableText();
+            for (int i = 0; i < editableKeys.Length; i++)
+            {
+                if (currentText[i] != acceptedText[i])
+                    edits += Environment.NewLine + editableKeys[i] + ": " + acceptedText[i] + " -> " + currentText[i];
+            }
+            return edits;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            string edits = DescribeEdits();
+            if (edits != "" && MessageBox.Show("Discard these changes?" + Environment.NewLine + edits,
+                "Discard changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             // Reloading from refConcreteB3 throws away unaccepted edits, because Accept has not
             // stored them.
             Form_ConcreteB3_Load(null, null);
